Every correct answer in the melting round plays the same melt: the stones shrink over 1.5 seconds and the melted stone moves down over 1.7 seconds. The answer that finishes the melting looks exactly like the first, so nothing on screen marks the end of the player's work. Give the last round's melt a slower pace, about one second longer, with the fire burning until it is over. Earlier rounds keep their present timing, and the sizes and heights reached stay as they are. The game's handling of the last answer may therefore start about a second later.

Each correct answer applies one melt step. The fire starts, the stone scale drops by _deltaStone, the water height changes by _deltaWtater, and two tweens carry the objects to the new values. Their durations are the literals 1.5 and 1.7, so every step runs at the same pace. Nothing in these lines knows which step it is playing, and that is why the finishing answer cannot look any different from the first one.

The step sizes are already divided by RoundCount, so the class treats the melt as a fixed number of equal parts. What it lacks is a record of how many parts are done. I keep a count of applied steps, raise it when a step is applied, and compare it with RoundCount. When the count reaches RoundCount, both durations gain one second. The base class probably has some notion of the current round, but I would have to check when it advances relative to the right-answer handling, and a local count next to the local step values avoids that question.

I could instead infer the last step from the values themselves, by checking whether the water height has arrived at -0.35 or the scale at its final size. I don't like that: both are built by repeated float addition and subtraction, so the comparison would need a tolerance, and the scale target also depends on the size the stones start with. An integer count says the same thing exactly and reads more plainly.

For the extra time I add the same amount to both tweens rather than multiplying them. The water move has to outlast the shrink, because its completion is what stops the fire and calls base.OnAnswerRight. Adding one second to each keeps the gap at 0.2 seconds in every round, and the fire needs no timing of its own: it burns longer simply because the water move ends later. The comment on that ordering quotes the two durations, so it has to be reworded to cover the last round as well.

Take RoundCount 4 with the stones starting at scale 1, so _deltaStone is 0.125 per axis. On the first answer the scale goes to 0.875, and the durations are 1.5 and 1.7 both today and afterwards, since the count is 1. On the fourth answer the scale goes to 0.5. Today that still takes 1.5 and 1.7 seconds; with the count at 4 it takes 2.5 and 2.7. The target scale and target height are computed by the same arithmetic as before, so only the pace differs.

With RoundCount 1 the only answer is also the last, so it gets the slow melt, which is what I want: it is the one that finishes the job. I compare with "greater than or equal" so that an unexpected additional step would still count as being at the end instead of dropping back to the short pace. The count goes back to zero in the same place where the step sizes are worked out, so if that setup runs again, counting starts afresh together with the scale and height.

One effect reaches beyond the visuals. base.OnAnswerRight runs when the water move completes, so on the last round it starts one second later than it does now. Whatever the base class does there, probably moving the game on to its ending, shifts by that second. That follows directly from letting the fire burn to the end of the longer melt, and in the other rounds the call comes at the same point as today.

A check should pin down three things: with several rounds, every answer but the last uses 1.5 and 1.7 seconds; the last uses 2.5 and 2.7 and ends at the same scale and height as before; and the fire is stopped, with the base handling called once, only after the water move is done. A single-round setup deserves its own case, because there the first step must already be the slow one.

@@ -2,8 +2,8 @@
  * Runs the melting round: each correct answer flies one fire effect from the chosen item to a
  * point above the stone group, then plays the fire, shrinks the stones and lowers the melted stone
  * by one step. OnFirstInitItem works out the per-round steps from the starting values, and
- * OnAnswerRight applies one step each time. base.OnAnswerRight runs only after the water move
- * ends.
+ * OnAnswerRight applies one step each time. The step of the last round plays more slowly than the
+ * others, to mark the end of the melting. base.OnAnswerRight runs only after the water move ends.
  */
 using App.Main;
 using Cysharp.Threading.Tasks;
@@ -20,6 +20,24 @@
 public class HsNvWa0304Block:HsGameBaseBlock
 {
     public const string NAME = "HsNvWa0304Block";
+
+    /// <summary>
+    /// Seconds the stones take to shrink by one step
+    /// </summary>
+    private const float STONE_SHRINK_TIME = 1.5f;
+
+    /// <summary>
+    /// Seconds the melted stone takes to move by one step; must stay longer than STONE_SHRINK_TIME
+    /// </summary>
+    private const float WATER_MOVE_TIME = 1.7f;
+
+    /// <summary>
+    /// Seconds added to both moves in the last round
+    /// </summary>
+    private const float LAST_MELT_EXTRA_TIME = 1f;
+
+    // Melt steps applied since OnFirstInitItem.
+    private int _meltedCount;
     
     private Transform _water;
     
@@ -72,6 +90,7 @@
         _deltaWtater = (-0.35f - _currentWaterY) / (RoundCount * 1.0f);
         _currentStoneScale = _stoneAll.localScale;
         _deltaStone = Vector3.one * (0.5f / (RoundCount * 1f));
+        _meltedCount = 0;
     }
 
     protected override void PlayRightSound()
@@ -91,15 +110,25 @@
             EffectManager.PlayHolders(_fireEffect.name, _fireEffect);
             _currentStoneScale -= _deltaStone;
             _currentWaterY += _deltaWtater;
-            _stoneAll.DOScale(_currentStoneScale, 1.5f).SetLink(_stoneAll.gameObject);
-            // The 1.7 s water move outlasts the 1.5 s shrink, so stopping the fire here comes
-            // after both have finished.
-            _water.DOMoveY(_currentWaterY, 1.7f).SetLink(_water.gameObject).OnComplete((() =>
+            _meltedCount++;
+            var extraTime = GetMeltExtraTime();
+            _stoneAll.DOScale(_currentStoneScale, STONE_SHRINK_TIME + extraTime).SetLink(_stoneAll.gameObject);
+            // Both moves get the same extra time, so the water move outlasts the shrink in every
+            // round and stopping the fire here comes after both have finished.
+            _water.DOMoveY(_currentWaterY, WATER_MOVE_TIME + extraTime).SetLink(_water.gameObject).OnComplete((() =>
             {
                 EffectManager.StopHolders(_fireEffect.name, _fireEffect);
                 base.OnAnswerRight(item);
             }));
         });
+    }
+
+    /// <summary>
+    /// Extra seconds for the melt step just applied: only the last round gets any
+    /// </summary>
+    private float GetMeltExtraTime()
+    {
+        return _meltedCount >= RoundCount ? LAST_MELT_EXTRA_TIME : 0f;
     }
 
     protected override void FindGameObject()
